When the shape parameters dialog shows an empty or badly scaled picture, nothing records why. The dialog takes an operation id, the list of values and an image from the shape library, but it never reports what it got. It does not say whether an image arrived, how large it is, or whether it can still be read. It does not say how far the image is scaled to fit the picture area, or how the dialog was closed. We want trace output for all of this, so problems with shape images can be followed without a debugger. The dialog must behave exactly as it does now.

The dialog is a thin layer over ilInputValuesFrm. The constructor with arguments hands operationId and vals to the base form. It then runs InitializeComponent and PrepareControls(null, null), sets the picture editor to Zoom, and assigns img to peRebarElmnt.Image. The empty constructor only builds the controls. Dispose disposes the components container and then calls the base. None of these paths writes anything, so when the picture panel is blank or the image looks wrong, the program leaves no trace of what the dialog was given.

The image comes from two places in the program: the result of GetLibShape() on a shape cast to ShapeInLib, and LibShape.GetImage(). Either can probably return null, or an Image that was already disposed somewhere else. The dialog accepts both without a word. A null image just leaves the panel empty. A disposed GDI+ image is worse, because reading Width or Height on it throws ArgumentException ("Parameter is not valid"). The failure then shows up later during painting, far from where the image entered the dialog. That is why the dialog itself, at the moment it receives the image, is the right place to record what arrived.

I want a few messages, all under one category string so they can be filtered. I will use System.Diagnostics.Trace, which needs a new using, rather than adding a logging dependency this file does not have. Trace.WriteLine(message, category) is enough for information. Trace.TraceWarning marks the case where no image was supplied. A private constant TraceCategory holds the category so every message carries the same tag.

When the dialog opens with arguments, I write one line with the operation id, the number of values and a short description of the image. A private static DescribeImage returns "none" for null and "W x H px, PixelFormat" for a readable image. If reading the image throws ArgumentException it returns an "unreadable" note instead. Catching only ArgumentException is deliberate: that is what a disposed bitmap throws, and any other exception should still surface as it does today. The value count handles a null list by printing "no", though the base constructor probably rejects null long before this point. After the image is assigned, a null img also raises a warning that the picture panel stays empty. That is the case I expect to hit most in practice.

The zoom itself deserves a line too. With PictureSizeMode.Zoom, the factor that fits the image is the smaller of the width ratio and the height ratio between the editor's client area and the image. TraceZoom computes that factor and prints both sizes and the percentage. It returns early when there is no image or when either size is zero or negative, so no division by zero can happen. It catches ArgumentException for the disposed case. The factor is approximate: it uses ClientSize of peRebarElmnt, and the editor may keep its own border or padding inside that.

Take an image of 400x100 pixels in an area of 340x78. The ratios are 0.85 and 0.78, so the trace reads 400x100 in a 340x78 area at about 78 %, and the opening line reads "image: 400x100 px, Format32bppArgb" or whatever the pixel format is. Today the same input produces no output at all. With img null, the opening line says "image: none" and a warning follows; TraceZoom prints nothing because the image is null. Today that case is just an empty panel.

The sizes in InitializeComponent are design-time values. The real area is known only after docking and auto-scaling. So besides one call at the end of the constructor, I subscribe peRebarElmnt.SizeChanged and trace the zoom again on every resize. The subscription comes after InitializeComponent, so designer sizing does not fire it. When the user resizes the dialog, new lines appear, which is exactly what helps explain a poorly scaled picture. The handler does nothing except trace.

The empty constructor gets one line saying the form was built without values or image. That constructor is probably used only by the designer, so the line makes it obvious when it is used at run time by mistake. In Dispose, when disposing is true, I log the DialogResult after the components container is disposed and before the base call. This records whether the user confirmed or cancelled the parameters, which ties the opening line to its outcome.

Nothing here changes behaviour. The image is still assigned exactly as received, the size mode is unchanged, and PrepareControls still runs in the same order. Dispose still disposes components and calls the base in the same sequence. Callers constructing the dialog with Guid.Empty, a list and an image compile and behave as before. The UI tests that match on `is ShapeParamsFrm` and then fill in values and press OK are unaffected, because trace output goes only to attached listeners. The helpers are private, and the new field is a private constant.

A test could attach a listener to Trace.Listeners and open the dialog with a small known bitmap, then check that the opening line contains the value count and the bitmap's size. Opening it with a null image should produce the warning. Opening it with a bitmap disposed beforehand should produce the "unreadable" description rather than an exception from the constructor. That last case matters most, because the describing code runs before the image is handed to the editor and must never be what breaks the dialog.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
 
 using bririzoLib;
 using ILVSLib;
@@ -22,9 +23,13 @@
         private DevExpress.XtraEditors.PictureEdit peRebarElmnt;
         private System.ComponentModel.IContainer components = null;
 
+        private const string TraceCategory = "ShapeParamsFrm";
+
         public ShapeParamsFrm()
         {
             InitializeComponent();
+
+            Trace.WriteLine("Created without values or image (designer constructor).", TraceCategory);
         }
 
         public ShapeParamsFrm(Guid operationId, List<ilNameValue> vals, Image img)
@@ -32,11 +37,20 @@
         {
             InitializeComponent();
 
+            Trace.WriteLine(string.Format("Opening for operation {0} with {1} value(s); image: {2}.",
+                operationId, vals == null ? "no" : vals.Count.ToString(), DescribeImage(img)), TraceCategory);
+
             PrepareControls(null, null);
 
             peRebarElmnt.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
 
             peRebarElmnt.Image = img;
+
+            if (img == null)
+                Trace.TraceWarning("{0}: no shape image supplied, the picture panel stays empty.", TraceCategory);
+
+            peRebarElmnt.SizeChanged += peRebarElmnt_SizeChanged;
+            TraceZoom();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +58,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                Trace.WriteLine(string.Format("Closing with result {0}.", DialogResult), TraceCategory);
             }
             base.Dispose(disposing);
         }
@@ -122,5 +140,47 @@
             ((System.ComponentModel.ISupportInitialize)(this.peRebarElmnt.Properties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static string DescribeImage(Image img)
+        {
+            if (img == null)
+                return "none";
+
+            try
+            {
+                return string.Format("{0}x{1} px, {2}", img.Width, img.Height, img.PixelFormat);
+            }
+            catch (ArgumentException)
+            {
+                return "unreadable (the image may already be disposed)";
+            }
+        }
+
+        private void TraceZoom()
+        {
+            Image img = peRebarElmnt.Image;
+            if (img == null)
+                return;
+
+            try
+            {
+                Size area = peRebarElmnt.ClientSize;
+                if (img.Width <= 0 || img.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                    return;
+
+                double scale = Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height);
+                Trace.WriteLine(string.Format("Image {0}x{1} shown in {2}x{3} area at {4:P0}.",
+                    img.Width, img.Height, area.Width, area.Height, scale), TraceCategory);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceWarning("{0}: shape image can no longer be read while laying out.", TraceCategory);
+            }
+        }
+
+        private void peRebarElmnt_SizeChanged(object sender, EventArgs e)
+        {
+            TraceZoom();
+        }
     }
 }
